Extracting card data from a reader's reply crashes when the reply is cut short or contains characters that cannot be bytes, although other bad replies simply give an empty result. Every malformed reply should give empty data, so a garbled read never becomes an exception.

getCardBuffer already has an answer for a reply it does not accept: when a fixed byte or the check character is wrong, it falls through to string.Empty. Truncated and garbled input does not reliably get that far. The condition indexes reciveBuffer up to position 5 without looking at the length, so an empty string fails at index 0 with an IndexOutOfRangeException, and a frame holding only 0x01, 0x73 and 0x30 fails at index 4. A three-character frame starting with 0x02 returns empty, only because the condition stops at its first comparison.

Guarding the indexes alone would not be enough. The data lies between seven leading and two trailing characters, so an eight-character frame with the right fixed bytes and a last character matching getBCC passes the whole condition, gets start 7 and stop 6, and asks Substring for length -1, which throws ArgumentOutOfRangeException. The real lower limit is therefore stop not falling below start, meaning nine characters. I want to work out those two bounds before anything is indexed and use the same pair for both the length test and the extraction, so that they cannot drift apart.

The other failure is in the conversion loop, where Convert.ToByte throws OverflowException for a char above 255. Such a char cannot belong to a frame with one byte per char, so the reply is rejected on the spot. I prefer this to a try/catch around the method, which would also hide unrelated mistakes, and to masking the char down to a byte, which could let a corrupted character pass as a valid one.

Well-formed frames keep their result: twelve characters still give characters 7 to 9, and nine still give an empty string. Tests should pin lengths 0, 3, 8, 9 and 12, plus a twelve-character frame with one char of 0x142, which overflows now and should give empty. rud2.cs assigns the result to data. It can already receive an empty string for a bad check character, so it probably copes, but I still have to check that nothing there relies on catching these exceptions.

@@ -47,25 +47,26 @@
         public static string getCardBuffer(string reciveFrame)
         {
             char[] epsoFrame = reciveFrame.ToCharArray();
+            // The first seven characters and the last two are dropped. For a 12-character
+            // frame, stop is 10, so characters 7 to 9 are returned.
+            int start = 7;
+            int stop = epsoFrame.Length - 2;
+            // A frame shorter than nine characters is incomplete and holds no card data.
+            if (stop < start) return string.Empty;
+
             byte[] reciveBuffer = new byte[epsoFrame.Length];
             for (int i = 0; i < reciveBuffer.Length; i++)
             {
-                // A char above 255 makes Convert.ToByte throw an OverflowException.
+                // A char above 255 is not a byte, so the frame is garbled.
+                if (epsoFrame[i] > 0xFF) return string.Empty;
                 reciveBuffer[i] = Convert.ToByte(epsoFrame[i]);
             }
-            // A frame shorter than six characters throws IndexOutOfRangeException here instead of
-            // returning empty.
             if ((reciveBuffer[0] == 0x01) &&
                 (reciveBuffer[1] == 0x73) &&
                 (reciveBuffer[4] == 0x41) &&
                 (reciveBuffer[5] == 0x31) &&
                 (getBCC(reciveBuffer, reciveBuffer.Length - 1) == reciveBuffer[reciveBuffer.Length - 1]))
             {
-                // The first seven characters and the last two are dropped. For a 12-character
-                // frame, stop is 10, so characters 7 to 9 are returned.
-                int start = 7;
-                int stop = reciveBuffer.Length - 2;
-
                 return reciveFrame.Substring(start, stop - start);
             }
 
